Base and height of the rectangular channel accept any number, including zero, negative or non-finite values, and the results are then computed on a section that cannot exist. A new check can also inherit such a side from its template, or a roughness that does not suit the formula it is given.

Impossible sides should be refused on entry with a message, keeping the previous value. New checks should start from usable section inputs. Values already stored should stay untouched, but the properties and a last column in the object list should show whether base, height and roughness are usable, and why not.

The setters of B and H hand whatever they receive straight to setVar. There is no condition in front of either call, so a typed minus sign or a zero is stored like any other width. The header comment says that the base class computes every result from the sezRett returned by getSez, so a bad side does not stay local to one field: it is part of the section all the results rest on.

Take B = -2 with H = 1. Under the present setter the value -2 is stored, and the product of the two sides is -2, an area no channel has. What sezRett makes of that I would have to check, but no outcome is useful: either an error far from the field that caused it, or a number that looks like a result. With the new setter the user gets "Base: il valore deve essere maggiore di zero." and B keeps what it had before.

The second route for bad values is setDefault. It copies the existing object of the type as a template and then repairs only inputs that are exactly 0.0. A template whose B is -2 passes the test B == 0.0 as not zero, so the new object starts with -2 as well. A NaN behaves the same way, because NaN compared with 0.0 is false. Guarding the setters alone would therefore leave this door open for objects that already hold such values.

Roughness has a related gap in the same method. Formula is set to the first entry of AcqNet._ListofFormulaEx after the copy, whatever the template used, and the existing comment says that K's setter validates against the current formula. But the setter only runs when K is zero. Suppose the template uses a formula with a coefficient of 0.013 and the first formula refuses that figure: today K == 0.0 is false, 0.013 survives, and the new object pairs a formula with a coefficient its own setter would reject. With the new condition DefNet.checkScabrezza is asked, its answer is not empty, and K becomes 90.

I considered keeping the template's formula instead, which would also make the pair consistent. That would change which formula a new check starts with, and the assignment is written unconditionally, so it is probably deliberate. Testing K after the assignment repairs the mismatch and leaves the choice of formula alone. The order matters: the test has to follow the line that sets Formula, otherwise it would judge K against the template's formula.

For the rule on the sides I want one place that decides, used by the setters, by the defaults and by the status. checkDimensione takes a label and a value and returns an empty string or a message, which is the same convention DefNet.checkScabrezza follows. NaN and infinity are tested first, since NaN <= 0.0 is false and would otherwise slip through as acceptable. Everything at or below zero is then refused, and any finite positive number is allowed. I set no upper limit, because nothing here suggests what a sensible maximum would be.

The two setters then differ only in variable name and label, so they share setDimensione. It either shows the message through csiActionCommand.ShowMessage or calls setVar with the same name and value as today. The variable names "B" and "H" are unchanged, so saved data keeps its keys, and a positive width such as 2.5 is stored precisely as it is now.

Clamping is the obvious alternative: turn -2 into 2, or into some small minimum. I do not want that in a verification tool. A silently altered dimension gives a plausible answer to a question the user did not ask, whereas a refusal with a message leaves both the stored value and the user's intention clear.

Refusing new entries does nothing for values that are already stored, and it cannot catch a formula changed after K was entered, unless the Formula setter takes care of that, which I would still have to check. For those cases I want something that can be read at any time. Controllo is a getter that evaluates B, H and the K and Formula pair on each read, giving "OK" or the reasons. It keeps no state, so it cannot go stale and adds nothing to what is saved.

Raising a message box during recalculation would be another way to surface the same facts. I decide against it because recalculation probably runs often, possibly while an object is still being filled in, and a box for each pass would be worse than the problem. A quiet line in the property grid, repeated in the object list, lets someone scan many checks and find the ones to fix.

checkSezione collects every problem instead of stopping at the first. With B = -2 and H = 0 and a suitable K, Controllo reads "Base: il valore deve essere maggiore di zero. - Altezza: il valore deve essere maggiore di zero.", so one look is enough. The separator is a dash and not a semicolon, because the column list itself is split on semicolons and I would rather not have that character in a cell that might be exported.

The list columns are given as one string, where "Base" and "Altezza" are the display names of B and H. The new property has the same text as its member name and its display name, so it resolves whichever of the two the list looks up. It goes at the end, after Alveo, so the existing columns keep their positions. The property has no setter; if copyFrom works by walking properties it has to skip read-only ones, which it probably does already for computed results, but that is worth confirming.

One compatibility point needs a look: code that assigns 0 to B or H through the property will now see a message and keep the old value. Zero only makes sense as "not filled in", and setDefault is what handles that state, so I accept it. The assignments of 1.0 in setDefault go through the same setters and pass the rule, so creating an object raises no message for the sides. If 90 were itself refused by the first formula, the K setter would complain just as it can today when K is zero.

Tests should pin the boundary and the routes separately. Assigning 0, -2, NaN and positive infinity to B and to H must leave the earlier value in place, while 0.01 must be stored. A template holding B = -2 must yield a new object with B = 1, and a template with B = 3 must still yield 3. A K unsuited to the first formula must become 90, and a suitable non-zero one must be carried over. Finally, Controllo must read "OK" for a sound section and name both sides when both are wrong.

@@ -1,9 +1,11 @@
 /*
  * Provides the open-channel check for a rectangular conduit of base B and height H. The base class
  * computes every result from the sezRett returned by getSez; this class supplies defaults, type
- * code, icon and list columns.
+ * code, icon and list columns. It also refuses a B or H that cannot be the side of a section and
+ * reports in Controllo whether the stored section inputs are usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -29,20 +31,23 @@
 		{
 			base.setDefault();
 			// Copies the component's existing object of this type as a template, then replaces the
-			// name and fills zero inputs: B and H get 1, K gets 90, L gets 100 and Q gets 5.
+			// name and the inputs that cannot be used: B and H get 1 when they are not finite and
+			// positive, K gets 90 when it is zero or does not suit the formula, a zero L gets 100
+			// and a zero Q gets 5.
 			copyFrom(component.getObject(csiType()));
 			Nome = component.getNextName(csiType(), "");
-			if (B == 0.0)
+			if (!checkDimensione("Base", B).Equals(""))
 			{
 				B = 1.0;
 			}
-			if (H == 0.0)
+			if (!checkDimensione("Altezza", H).Equals(""))
 			{
 				H = 1.0;
 			}
 			// Formula is set before K, since K's setter validates against the current formula.
 			Formula = AcqNet._ListofFormulaEx[0];
-			if (K == 0.0)
+			// The template may have used another formula, so its K is checked against this one.
+			if (K == 0.0 || !DefNet.checkScabrezza(Formula, K).Equals(""))
 			{
 				K = 90.0;
 			}
@@ -84,7 +89,7 @@
 			if (ac.cmd == 1 && ac.mode == 0)
 			{
 				// Sets the columns shown in the object list for command 1 in mode 0.
-				ac.columns = "Nome;Base;Altezza;Pendenza;L;Q;Alveo";
+				ac.columns = "Nome;Base;Altezza;Pendenza;L;Q;Alveo;Controllo";
 			}
 			return ac;
 		}
@@ -106,7 +111,7 @@
 			}
 			set
 			{
-				setVar("B", value);
+				setDimensione("B", "Base", value);
 			}
 		}
 
@@ -122,7 +127,7 @@
 			}
 			set
 			{
-				setVar("H", value);
+				setDimensione("H", "Altezza", value);
 			}
 		}
 
@@ -149,6 +154,74 @@
 					setVar("K", value);
 				}
 			}
+		}
+
+		[DisplayName("Controllo")]
+		[Description("Esito del controllo di base, altezza e scabrezza")]
+		[Category("B) Sezione")]
+		public string Controllo
+		{
+			get
+			{
+				// Evaluated on each read, so it also covers values stored before the setters
+				// checked them and a formula changed after K was entered.
+				string text = checkSezione();
+				if (text.Equals(""))
+				{
+					return "OK";
+				}
+				return text;
+			}
+		}
+
+		// Returns an empty string when the value can be a side of the section, otherwise the
+		// message for the user. NaN is tested first because it passes the comparison with zero.
+		private static string checkDimensione(string label, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return label + ": inserire un numero finito.";
+			}
+			if (value <= 0.0)
+			{
+				return label + ": il valore deve essere maggiore di zero.";
+			}
+			return "";
+		}
+
+		// Stores a side of the section, or shows the message and leaves the variable unchanged.
+		private void setDimensione(string name, string label, double value)
+		{
+			string text = checkDimensione(label, value);
+			if (!text.Equals(""))
+			{
+				csiActionCommand.ShowMessage(component, this, text);
+			}
+			else
+			{
+				setVar(name, value);
+			}
+		}
+
+		// Returns every problem of the current section inputs, or an empty string if there is none.
+		private string checkSezione()
+		{
+			string[] checks = new string[]
+			{
+				checkDimensione("Base", B),
+				checkDimensione("Altezza", H),
+				DefNet.checkScabrezza(Formula, K)
+			};
+			List<string> problems = new List<string>();
+			foreach (string text in checks)
+			{
+				if (!text.Equals(""))
+				{
+					problems.Add(text);
+				}
+			}
+			// No semicolon here, since it separates the columns of the object list.
+			return string.Join(" - ", problems.ToArray());
 		}
 
 		public override void draw(csiDrawMode mode)
